Each snapshot of a service endpoint carries only totals counted since the endpoint started, plus per-second rates that are whole numbers. Someone polling an endpoint cannot easily tell what happened since the last poll: a recent burst of failures drowns in a large lifetime total, and slow failures round away in the rates. Let callers compare two snapshots of one endpoint, or two full sets of rows, and get what each endpoint did in between. Endpoints that restarted, appeared or vanished between polls must not produce nonsense figures. Existing reads and values stay as they are.

The class describes itself as a snapshot of one row of Win32_PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000, filled once by PopulateMembers. That is fine for showing the state of an endpoint at one moment, but an endpoint is normally watched over time, and the question then is what changed since the last look. Nothing in the class answers that, so every poller has to work it out from two snapshots by hand.

The figures fall into two groups. Eight of them come as a pair, a plain count and a twin whose name ends in PerSecond: Calls, CallsFailed, CallsFaulted, the two ReliableMessaging counts, the two Security counts and TransactionsFlowed. The plain count is probably a running total since the endpoint opened. CallsDuration and CallsOutstanding have no such twin; their names say an average time and a current level, and subtracting either would give a number without meaning.

The totals are poor at showing recent trouble. Say the earlier snapshot has _Calls at 1000000 and _CallsFailed at 200, and the later one has 1000060 and 230. Today a reader holds only the later pair, and 230 failures in a little over a million calls looks harmless. With the comparison in place the same two snapshots give _Calls 60 and _CallsFailed 30, so half as many failures as calls in that interval, which is the fact an operator needs.

The per-second twins do not fill the gap. They are unsigned integers, as _CallsDuration and _CallsOutstanding visibly are, so an endpoint that fails once every ten seconds cannot show its true rate of 0.1; a whole number can only say 0 or 1. A difference of totals over the poll interval keeps those failures, because it counts them rather than rating them.

I want the result to be another instance of this same class. A separate type holding eight differences would mean a second set of member names for the same figures, and code that already displays a row could not display an interval. The copy constructor assigns member by member, so I can start from a copy of the later snapshot and overwrite only the eight totals. Everything else, including the rates, CallsDuration, CallsOutstanding and the timestamps, then belongs to the later snapshot, which is the sensible reading for values that are not totals.

The main trap is a restart. The totals are unsigned, so plain subtraction goes badly wrong when an endpoint starts counting again. With an earlier _CallsFailed of 40 and a later one of 3, unchecked subtraction gives 4294967259. A poller that does this by hand gets a wild spike exactly when a service is recycled, which is when people are most likely to be watching.

I considered handling this one counter at a time, using the later value whenever it is smaller than the earlier one. That still goes wrong when a restarted endpoint is busy. Take an earlier snapshot with _Calls 1000 and _CallsFailed 40, and a later one with 1200 and 3. The failures show that counting began again, but the calls alone look like ordinary growth of 200. Judging each counter by itself would report 200 calls beside 3 failures, mixing two different baselines.

So I judge the row as a whole: if any of the eight totals has gone down, the endpoint has restarted, and all of its totals count from zero. The example then gives 1200 calls and 3 failures, both measured since the restart. This loses whatever happened between the earlier snapshot and the restart, but no snapshot holds that, so it cannot be recovered. A restart after which every total has already passed its old value stays undetected, and nothing in the figures themselves could reveal it.

Two neighbouring cases look like a restart as well. A 32-bit total that wraps past 4294967295 drops to a small number, and I accept that its row is then counted from zero, since the snapshot gives no way to tell the two apart. The class summary also says a counter read as null stays at zero, so a total missing from one read would be treated the same way. Passing the two snapshots in the wrong order has this effect too, so the parameter has to say plainly that it takes the older one.

Comparing snapshots of two different endpoints is a mistake by the caller, and the numbers would look believable, so I refuse it with an ArgumentException when the names differ. A missing snapshot gets an ArgumentNullException. Both belong only to the new calls, so no existing caller can run into them.

A poller usually reads all endpoints at once, so the one-row comparison needs a companion that takes two sets of rows. Pairing them by position would break as soon as an endpoint opened or closed, because every row after it would shift. I pair by _Name instead, the value that identifies a row, using a dictionary built from the earlier set. That needs System.Collections.Generic next to the existing using directives, and it keeps the work linear in the number of rows.

Rows without a partner need a definite answer. An endpoint present only in the later set opened between the polls, so its totals as they stand are its activity in the interval, and a copy of the row is right. One present only in the earlier set has closed, and there is nothing to report for it. A row whose _Name is null cannot be paired at all, and reporting its lifetime totals as recent activity would mislead, so I leave it out. The result keeps the order of the later set but can therefore be shorter than it. Should a name occur twice in the earlier set, the last one is used rather than failing the whole comparison.

I am keeping this to methods, with no new field or settable property. The class is marked Serializable, and extra state could alter what gets written or what older data must contain. The input snapshots are never modified, so the caller can keep the later set as the baseline for the next poll. The class summary, and the descriptions of _CallsDuration, _CallsOutstanding and _Name, should also say how those values behave in a comparison, because a reader holding such a result needs to know which figures cover the interval.

Tests can work purely on instances with their properties set, without any WMI access. They should pin the 60 and 30 example, the restart example giving 1200 and 3, and that _CallsOutstanding, _CallsDuration and the rates come from the later snapshot. For sets of rows they should cover reordered rows, an endpoint that appears, one that vanishes and one without a name. Finally, they should check that differing names are refused and that both inputs still hold their old values afterwards.

@@ -1,12 +1,15 @@
 namespace SolteVo.Management.Platform.Win32.WMI
 {
   using System;
+  using System.Collections.Generic;
   using System.Management;
 
   /// <summary>
   /// A snapshot of one row of
   /// Win32_PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000, filled once by
   /// PopulateMembers. Counters read as null stay at zero, and strings read as null stay null.
+  /// Instances returned by GetChangeSince and GetChanges are the exception: their running totals
+  /// cover only the time between two snapshots.
   /// </summary>
   [Serializable]
   public class PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000
@@ -141,6 +144,7 @@
 
     /// <summary>
     ///    <para>CallsDuration property. Gets or sets the value of the property.CallsDuration.</para>
+    ///    <para>Not a running total, so a comparison keeps the value of the later snapshot.</para>
     /// </summary>
     public uint _CallsDuration
     {
@@ -216,6 +220,7 @@
 
     /// <summary>
     ///    <para>CallsOutstanding property. Gets or sets the value of the property.CallsOutstanding.</para>
+    ///    <para>Not a running total, so a comparison keeps the value of the later snapshot.</para>
     /// </summary>
     public uint _CallsOutstanding
     {
@@ -321,6 +326,7 @@
 
     /// <summary>
     ///    <para>Name property. Gets or sets the value of the property.Name.</para>
+    ///    <para>Snapshots are compared only when their names are equal.</para>
     /// </summary>
     public string _Name
     {
@@ -633,6 +639,59 @@
     }
 
     /// <summary>
+    /// Returns what the endpoint did between an earlier snapshot and this one. The running totals
+    /// of the result hold only the growth since the earlier snapshot; all other values are those
+    /// of this snapshot. If the endpoint restarted in between, the totals count from the restart.
+    /// <param name="Earlier">
+    /// <para>Represents the older snapshot of the same endpoint.</para>
+    /// </param>
+    /// </summary>
+    public PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 GetChangeSince(PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 Earlier)
+    {
+      if (Earlier == null)
+      {
+        throw new ArgumentNullException("Earlier");
+      }
+      if (this._Name != Earlier._Name)
+      {
+        throw new ArgumentException("The earlier snapshot belongs to another endpoint.", "Earlier");
+      }
+
+      PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 change = new PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000(this);
+      if (this.HasRestartedSince(Earlier))
+      {
+        // The totals began again at zero, so they already are the growth since the restart.
+        return change;
+      }
+      // No total is below its earlier value here, so the unsigned subtractions cannot wrap.
+      change._Calls = this._Calls - Earlier._Calls;
+      change._CallsFailed = this._CallsFailed - Earlier._CallsFailed;
+      change._CallsFaulted = this._CallsFaulted - Earlier._CallsFaulted;
+      change._ReliableMessagingMessagesDropped = this._ReliableMessagingMessagesDropped - Earlier._ReliableMessagingMessagesDropped;
+      change._ReliableMessagingSessionsFaulted = this._ReliableMessagingSessionsFaulted - Earlier._ReliableMessagingSessionsFaulted;
+      change._SecurityCallsNotAuthorized = this._SecurityCallsNotAuthorized - Earlier._SecurityCallsNotAuthorized;
+      change._SecurityValidationandAuthenticationFailures = this._SecurityValidationandAuthenticationFailures - Earlier._SecurityValidationandAuthenticationFailures;
+      change._TransactionsFlowed = this._TransactionsFlowed - Earlier._TransactionsFlowed;
+      return change;
+    }
+
+    /// <summary>
+    /// A running total never goes down while the endpoint lives, so a single lower total means
+    /// that all of them were started again. A total that wrapped past 32 bits looks the same.
+    /// </summary>
+    private bool HasRestartedSince(PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 Earlier)
+    {
+      return this._Calls < Earlier._Calls
+        || this._CallsFailed < Earlier._CallsFailed
+        || this._CallsFaulted < Earlier._CallsFaulted
+        || this._ReliableMessagingMessagesDropped < Earlier._ReliableMessagingMessagesDropped
+        || this._ReliableMessagingSessionsFaulted < Earlier._ReliableMessagingSessionsFaulted
+        || this._SecurityCallsNotAuthorized < Earlier._SecurityCallsNotAuthorized
+        || this._SecurityValidationandAuthenticationFailures < Earlier._SecurityValidationandAuthenticationFailures
+        || this._TransactionsFlowed < Earlier._TransactionsFlowed;
+    }
+
+    /// <summary>
     ///    <para>Used to retrieve all instances of the class PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 and OUT parameters of the method.</para>
     /// </summary>
     public static PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[] GetData()
@@ -742,6 +801,59 @@
     }
 
     /// <summary>
+    /// Compares two sets of rows and returns what each endpoint of the later set did in between,
+    /// in the order of the later set. Endpoints found only in the earlier set have closed and are
+    /// left out, as are rows without a name, which cannot be matched.
+    /// <param name="Earlier">
+    /// <para>Represents the rows of the older read.</para>
+    /// </param>
+    /// <param name="Later">
+    /// <para>Represents the rows of the newer read.</para>
+    /// </param>
+    /// </summary>
+    public static PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[] GetChanges(PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[] Earlier, PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000[] Later)
+    {
+      if (Earlier == null)
+      {
+        throw new ArgumentNullException("Earlier");
+      }
+      if (Later == null)
+      {
+        throw new ArgumentNullException("Later");
+      }
+
+      // Rows are matched by name, because positions shift when an endpoint opens or closes.
+      Dictionary<string, PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000> earlierByName = new Dictionary<string, PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000>();
+      foreach (PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 row in Earlier)
+      {
+        if (row._Name != null)
+        {
+          earlierByName[row._Name] = row;
+        }
+      }
+
+      List<PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000> changes = new List<PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000>();
+      foreach (PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 row in Later)
+      {
+        if (row._Name == null)
+        {
+          continue;
+        }
+        PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 before;
+        if (earlierByName.TryGetValue(row._Name, out before))
+        {
+          changes.Add(row.GetChangeSince(before));
+        }
+        else
+        {
+          // Opened between the two reads, so its totals as they stand are the change.
+          changes.Add(new PerfFormattedData_ServiceModelEndpoint3000_ServiceModelEndpoint3000(row));
+        }
+      }
+      return changes.ToArray();
+    }
+
+    /// <summary>
     ///    <para>Used to invoke non-static method of WMI object.</para>
     /// <param name="strMethod">
     /// <para>Represents the method to be called.</para>
